When a contract drops out of the DIY arbitrage contract list, or its code is replaced, the strategies on it are ended without any explanation. A screen listening to the strategy manager cannot tell this apart from a user pressing End, so a trader sees a strategy stop for no visible reason. Listeners should be told that the contract is the cause and, after a code change, which security replaced it. They should hear this once per strategy that really ended, not again for strategies that had already finished. What gets ended must stay the same.

Both contract handlers walk every account's strategies and call SetStrategyStatus with SmartTradeBtnType.End for the ones that match. In the list handler a match is a strategy whose Contract.Code is absent from the incoming codes, or any strategy at all when the list is null. In the code handler it is a strategy whose Contract.Code equals the old security's code. That call carries an account, an ID and a button type, so the reason is lost as soon as the handler makes it.

The existing events do not fill the gap. StrategyError carries a message, but a vanished contract is not an error from the strategy's own state machine, and raising it here would probably set off whatever error handling listeners already attach to it. I prefer a separate event, StrategyContractInvalid, carrying the strategy and the replacement security. The second argument is null when the contract simply is not in the latest list. The old code needs no argument of its own, since the strategy still holds its Contract.

A reason parameter on SetStrategyStatus is the other obvious route. It would widen a method that also serves start and pause, and every caller would have to decide what to pass, all for a cause that only these two handlers know. Keeping the knowledge next to the handlers is smaller and leaves the existing signatures alone.

The first trap is repetition. Neither handler looks at a strategy's status before ending it, so a strategy that finished earlier and is still stored matches again on each later contract change. If I raised the event on every match, a trader would probably get the same notice at each list refresh. I read the status before the End call and only count the strategy when it was not already End. The End call itself still happens in both cases, so whatever a repeated end does today it keeps doing.

The second trap is timing. The handlers are inside a foreach over the account's strategy list when they end a strategy. The natural reaction to the new event is to delete the dead strategy, which would change that list mid-iteration and make the loop throw. So each handler collects the strategies it ended and raises the event only after both loops are done. Listeners therefore hear about the contract after the strategy is already ended, which is the order they want anyway. The cost is that if ending one strategy throws, the handler stops as it does today and none of that round is reported.

Take a strategy that is running on code "1001" when a list holding only "1002" and "1003" arrives. Under the present lines it is ended and nothing says why. Under the new ones it is ended the same way, then StrategyContractInvalid is raised with that strategy and null. If the same list arrives again, the strategy is ended again as now, but its status is already End, so no second notice goes out.

Now take a change from "1001" to "1005" instead. The strategy is ended and the event carries the security for "1005", so a screen can suggest setting the strategy up again on it. The strategy itself is not moved to the new security, and I do not want to start doing that here. If a fresh list without "1001" follows, the strategy is already ended and stays quiet, so the more useful of the two notices is the one the trader gets.

Tests should pin down a null second argument for a missing contract, the new security for a code change, and silence for a strategy whose status is End beforehand. A null list should report every strategy that had not ended. One more case should delete the strategy from inside the listener, with two affected strategies in the same account, and check that both are reported and nothing throws.

@@ -6,7 +6,8 @@
  * updates both the strategy and its context and then calls AddOrUpdate to raise the list or status
  * events. Context errors and successes end the strategy, as do contract-list or contract-code
  * changes raised by DiyArbitrageContractManager, which the single instance subscribes to when it
- * is built.
+ * is built. Strategies ended by such a contract change are then reported through
+ * StrategyContractInvalid.
  */
 using Jalsavan.Sdk.DiyArbitrage;
 using Flight.Base;
@@ -45,6 +46,12 @@
         public event Action<DiyArbitrageStrategy> StrategyStarted;
         public event Action<DiyArbitrageStrategy, string> StrategyError;
         public event Action<DiyArbitrageStrategy> StrategySuccessed;
+        /// <summary>
+        /// Raised after a strategy was ended because its contract is no longer usable. The security
+        /// is the replacement when the contract code changed, and null when the contract is not in
+        /// the latest contract list.
+        /// </summary>
+        public event Action<DiyArbitrageStrategy, Privotec.Core.Security> StrategyContractInvalid;
 
         private DiyArbitrageStrategyManager()
         {
@@ -339,6 +346,7 @@
 
         private void DiyArbitrageContractManager_DiyArbitrageListChanged(List<Privotec.Core.Security> list)
         {
+            var endedList = new List<DiyArbitrageStrategy>();
             // A null list leaves contracts null, which ends every strategy below.
             var contracts = list?.Select(r => (r.Code).ToString()).ToList();
             foreach (var item in _dicStrategy)
@@ -352,14 +360,17 @@
                     // AddOrUpdate's update branch, so the list being iterated is not changed.
                     if (contracts == null || !contracts.Contains(stg.Contract.Code))
                     {
-                        SetStrategyStatus(brokerAccount, stg.ID, SmartTradeBtnType.End);
-                    }
-                }
-            }
+                        EndForContractChange(brokerAccount, stg, endedList);
+                    }
+                }
+            }
+
+            RaiseContractInvalid(endedList, null);
         }
 
         private void DiyArbitrageContractManager_DiyArbitrageCodeChanged(Privotec.Core.Security oldSecurity, Privotec.Core.Security newSecurity)
         {
+            var endedList = new List<DiyArbitrageStrategy>();
             foreach (var item in _dicStrategy)
             {
                 BrokerAccount brokerAccount = item.Key;
@@ -370,9 +381,39 @@
                     // Strategies on the old code are only ended. None is moved to newSecurity.
                     if (stg.Contract.Code == oldSecurity.Code.ToString())
                     {
-                        SetStrategyStatus(brokerAccount, stg.ID, SmartTradeBtnType.End);
-                    }
-                }
+                        EndForContractChange(brokerAccount, stg, endedList);
+                    }
+                }
+            }
+
+            RaiseContractInvalid(endedList, newSecurity);
+        }
+
+        /// <summary>
+        /// Ends a strategy because of its contract. It is added to endedList only when it had not
+        /// ended before, since a stored strategy that has ended is matched again by later contract
+        /// changes.
+        /// </summary>
+        private void EndForContractChange(BrokerAccount brokerAccount, DiyArbitrageStrategy strategy, List<DiyArbitrageStrategy> endedList)
+        {
+            bool alreadyEnded = strategy.Status == SmartTradeStrategyStatusType.End;
+            SetStrategyStatus(brokerAccount, strategy.ID, SmartTradeBtnType.End);
+
+            if (!alreadyEnded)
+            {
+                endedList.Add(strategy);
+            }
+        }
+
+        /// <summary>
+        /// Called once the stored lists are no longer being iterated, so a listener may delete the
+        /// strategy it is told about.
+        /// </summary>
+        private void RaiseContractInvalid(List<DiyArbitrageStrategy> endedList, Privotec.Core.Security newSecurity)
+        {
+            foreach (var strategy in endedList)
+            {
+                StrategyContractInvalid?.Invoke(strategy, newSecurity);
             }
         }
     }
